When a restore is done from the administration menu, the menu closes itself and tells whoever opened it that a restore took place. Closing can be refused, though, and the menu then stays open and usable. If any later task ends with OK, that answer replaces the restore result, so when the menu finally closes the caller only learns that something changed. Once a restore has happened, the menu must report it on closing, whatever is done afterwards. Callers that act on a restore would otherwise carry on without knowing the data was replaced. Sessions without a restore must return what they return today.

The menu keeps a single result in `_retCode`. It starts as Cancel, handlers raise it to OK when their dialog returns OK, and the backup handler sets it to Retry when `FormConfig` returns Retry. `FormManage_FormClosing` then copies whatever the field holds into `DialogResult`. One field therefore carries two different facts: that something was changed, and that the data was restored. The last assignment wins.

That is harmless as long as the `Close()` call right after the Retry assignment succeeds, because no other handler gets a turn. But `Close()` is a request, not a guarantee. It raises `FormClosing`, and any handler of that event, or an override in the base class, may set `Cancel` on the arguments. The form then stays on screen with Retry stored, and its buttons still work. Whether anything in the program refuses the close at present still has to be checked. The weakness is that the result is only right if nobody ever does.

Take a concrete sequence. The backup dialog returns Retry, the close is refused, the user then adds a user and that dialog returns OK, and the user ends the menu. Under the present lines `_retCode` goes Cancel, Retry, OK, and the caller receives OK. With the restore remembered separately, `_retCode` goes from Cancel to OK, `_restored` is true, and the caller receives Retry. The ordinary sequence, an OK from some task followed by a restore whose close goes through, gives Retry both before and after.

The comment on the field already shows the intended principle: a later cancelled dialog must not undo an earlier success. The restore deserves the same protection against a later success, since Retry is the stronger message. The comment in the backup handler says as much in the other direction, where Retry is meant to replace an earlier OK. So the order of importance is already settled, and it only fails to hold when the OK comes second.

I considered guarding each assignment of OK, so that it is skipped when the field already holds Retry. That would repeat the same condition in every handler, and the next handler someone adds could easily forget it. A boolean set in one place and read in one place needs no cooperation from the others. Clearing the cancel flag in `FormManage_FormClosing` to force the close would be worse, because it would override a decision made elsewhere for reasons this form does not know.

So the backup handler sets `_restored` instead of writing Retry into `_retCode`, and nothing ever clears it. `FormManage_FormClosing` returns Retry when it is set and `_retCode` otherwise. `_retCode` then only means unchanged or changed, which is simpler to reason about. If the close is refused, the menu still stays open as it does now; I am not disabling its tasks, since that would be a different behaviour and is not needed to keep the result right. The flag is set before `Close()` because the closing handler runs inside that call and has to see it.

Callers have nothing to adapt. The main form creates the menu with `new FormManage()` and disposes it, and the existing test also constructs it without arguments; I add no constructor or public member. Without a restore the flag stays false and the closing handler assigns `_retCode` exactly as before. The file header and the comments on the backup and closing handlers describe Retry as living in `_retCode`, so they need to be brought into line.

A test should subscribe to `FormClosing`, refuse the first close after a simulated restore, let another task end with OK, then allow the close and expect Retry. It should also cover a session with only an OK and one where nothing succeeds, expecting OK and Cancel. The handlers open real dialogs, so such a test will probably have to drive them or set the private state by reflection.

@@ -1,10 +1,11 @@
 /*
  * A tabbed administration menu in which each button opens one settings or editing dialog modally,
- * with this form as owner, and disposes it once it returns. The only shared state is _retCode. It
- * starts as Cancel, handlers raise it to OK when their dialog returns OK, and the backup handler
- * sets it to Retry. When the form closes, the value is copied into DialogResult, so whoever showed
- * this form learns from ShowDialog's return value whether anything changed. Apart from that flag,
- * the handlers share no state and can be clicked in any order.
+ * with this form as owner, and disposes it once it returns. The shared state is two fields.
+ * _retCode starts as Cancel, and handlers raise it to OK when their dialog returns OK. _restored is
+ * set by the backup handler once a restore has taken place, and it is never cleared. When the form
+ * closes, DialogResult becomes Retry if _restored is set and _retCode otherwise, so whoever showed
+ * this form learns from ShowDialog's return value whether anything changed. Apart from these two
+ * fields, the handlers share no state and can be clicked in any order.
  */
 using jp.dip.pellara.Dakoku.Data;
 using System;
@@ -50,6 +51,14 @@
         private DialogResult _retCode = DialogResult.Cancel;
 
         /// <summary>
+        /// True once a restore has taken place. It is kept apart from _retCode because closing can
+        /// be refused: the menu then stays open, and a later dialog returning OK must not hide the
+        /// restore from the caller. Example: the user restores (Retry), the close is refused, the
+        /// user adds a user (OK), and this form still closes with Retry.
+        /// </summary>
+        private bool _restored = false;
+
+        /// <summary>
         /// Passes the administration menu entry number to SubFormBase before the designer code
         /// builds the controls.
         /// </summary>
@@ -252,12 +261,14 @@
             FormConfig f = new FormConfig();
             DialogResult dr = f.ShowDialog(this);
             f.Dispose();
-            // FormConfig returning Retry is treated as a completed restore. Retry is stored and
-            // this form closes itself at once, so FormClosing hands Retry to the caller instead of
-            // OK, even if earlier dialogs had set OK.
+            // FormConfig returning Retry is treated as a completed restore. The restore is
+            // remembered and this form asks to close at once, so FormClosing hands Retry to the
+            // caller instead of OK, whether other dialogs return OK before the restore or, if the
+            // close is refused, after it.
             if (dr == DialogResult.Retry)
             {
-                _retCode = DialogResult.Retry;
+                // Set before Close, because FormClosing runs inside that call and reads it.
+                _restored = true;
                 // リストアを行ったので管理画面を閉じる
                 this.Close();
             }
@@ -356,11 +367,19 @@
 
         /// <summary>
         /// Runs on every close path: the end button, the restore branch and the window's own close
-        /// box. The caller therefore receives whatever _retCode holds at that moment.
+        /// box. A restore outranks every other result, so the caller receives Retry if one has
+        /// taken place, and otherwise whatever _retCode holds at that moment.
         /// </summary>
         private void FormManage_FormClosing(object sender, FormClosingEventArgs e)
         {
-            DialogResult = _retCode;
+            if (_restored)
+            {
+                DialogResult = DialogResult.Retry;
+            }
+            else
+            {
+                DialogResult = _retCode;
+            }
         }
 
         /// <summary>
